While the friend tab is open, every running ask-heart countdown builds its time text and assigns it to its label again on every frame, even though the text only changes once a second. With several friends on cooldown, that is a steady stream of throwaway strings on a mobile game's update path. A row can also end up registered for countdown more than once, which multiplies the work. Make the idle friend tab cheap: do text work only when the displayed time changes, and tick each waiting row once. The displayed times and the board rebuild on expiry must stay as they are.

The cost sits in OnUpdate. With the friend tab selected, it walks m_updateLbls every frame, subtracts GlobalVars.ServerTime from the matching m_sendLifeTime entry, and, while time remains, assigns ts.ToString().Substring(0, 8) to the label. That creates two strings per label per frame: the full TimeSpan text and its eight-character prefix. Nothing compares the result with what the label already shows.

The text itself moves far more slowly than the loop. The first eight characters of a positive TimeSpan below one day are hh:mm:ss, and the fraction that changes between frames comes after them. So nearly every string produced here equals the one before it. The label setter may well ignore an equal value, but by then both strings already exist and the garbage collector has to deal with them.

Take a row whose end time is 5 hours, 12 minutes and 7.8 seconds away. The present lines format 05:12:07.8000000 and cut it to 05:12:07. A frame later, at 60 frames a second, about 7.783 seconds remain in the last part, and the same 05:12:07 is built again. Three such rows cost roughly 360 short-lived strings a second at that frame rate. Under the new lines the whole-second value is 18727; the text is written once, and the row stays quiet until the value becomes 18726. The same three rows then need about six strings a second.

I use the whole seconds left as the key rather than comparing the finished strings, because a string comparison would still have to build the strings first, and that is the expense I want to remove. Ticks divided by TimeSpan.TicksPerSecond is an exact integer division, so the key changes precisely when the ss field does, with no floating-point rounding near a boundary. It also covers the slightly odd case of a full day: exactly 86400 seconds formats as 1.00:00:00 and is cut to 1.00:00:, and the next value, 86399, gives 23:59:59. Both are what the present code displays.

A timer that refreshes the labels once a second is the obvious alternative. I decide against it because its phase would not line up with each row's end time, so a label could lag by up to a second, and expiry would be noticed late as well. Keeping the per-frame check and skipping only the formatting leaves the timing alone. What remains per row is a subtraction, a division and a comparison.

The remembered second has to live somewhere. A third list beside m_updateLbls and m_sendLifeTime would mean three collections that must be filled and cleared in step. I prefer one small private class, HeartCountdown, that holds the label, the end time and the last shown second, with a single list of those. It allocates one object per waiting row when the board is rebuilt, which is negligible next to the per-frame strings.

The second source of waste is how the lists are maintained. RefreshHeartTimeCount only adds entries, while the clearing happens separately near the start of RefreshFriends. Any call to RefreshHeartTimeCount that does not come through RefreshFriends therefore appends the same label again, and OnUpdate formats it once per copy. Leaving delete mode is probably such a path, since the heart widgets have to come back there without a full rebuild. I move the clearing into RefreshHeartTimeCount itself, so the method that fills the list also empties it. RefreshFriends still ends by calling it, so the list is fresh after every rebuild.

Starting each entry at -1 matters. Rows are reused, so a label can still hold text from whichever friend occupied it earlier, and a rebuild can attach a different end time to it. Seconds left are never negative inside the positive branch, so -1 always differs and the first update writes the text. Zero would be a poor sentinel, because with 0.4 seconds left the value really is 0 and the label should read 00:00:00.

The inequality test also copes with server time being corrected in either direction. If the clock jumps back and more time remains than before, the value differs and the label follows; a check for a smaller value would freeze it. I expect nothing else writes to these labels between rebuilds, but that is worth checking, because today's constant rewriting would hide such a writer.

I also read GlobalVars.ServerTime once before the loop instead of once per label, and only when at least one countdown exists. That needs care on the expiry branch. RefreshFriends reads server time again when it decides which rows are still waiting, and i-- then makes the loop look at the same index. If the clock were corrected backwards in between, a stale local value could judge a freshly registered entry expired over and over without leaving the loop. Reading the time again straight after the rebuild prevents that, and it matches how the present code behaves at that point.

Expiry otherwise works as before. When the remaining time is zero or less, the board is rebuilt, the expired friend drops out of the list, and the entry that takes its index is checked next. I keep the full RefreshFriends call instead of swapping only that row's widgets, because it also re-ranks the board, and changing that would be a behaviour change rather than a saving.

A test should pin down the visible text at a few offsets: 7.8 and 7.1 seconds both read 00:00:07 with a single write, 6.9 reads 00:00:06, and 0.4 reads 00:00:00. It should also check that calling RefreshHeartTimeCount twice in a row leaves one entry per waiting friend, that a rebuild always rewrites the label even if the second is unchanged, and that two countdowns expiring in the same frame both disappear without an index error.

@@ -52,11 +52,24 @@
     List<CloudFriendData> m_friendData = new List<CloudFriendData>();
 
     /// <summary>
-    /// Parallel lists: m_updateLbls[i] counts down to m_sendLifeTime[i]. RefreshHeartTimeCount
-    /// fills them, RefreshFriends clears them and OnUpdate reads them.
-    /// </summary>
-    List<UILabel> m_updateLbls = new List<UILabel>();
-    List<DateTime> m_sendLifeTime = new List<DateTime>();
+    /// One running ask-heart countdown: the row's label and the server time at which it ends.
+    /// </summary>
+    class HeartCountdown
+    {
+        public UILabel Label;
+        public DateTime EndTime;
+        /// <summary>
+        /// Whole seconds left when Label was last written; -1 means not written yet, so the first
+        /// OnUpdate always replaces text left over from an earlier use of the row.
+        /// </summary>
+        public long ShownSeconds = -1;
+    }
+
+    /// <summary>
+    /// One entry per friend row that is on cooldown. RefreshHeartTimeCount rebuilds the list and
+    /// OnUpdate reads it.
+    /// </summary>
+    List<HeartCountdown> m_heartCountdowns = new List<HeartCountdown>();
     UILabel m_emptyTxt;
     UISprite m_emptyImg;
     #endregion
@@ -161,8 +174,6 @@
         SetTimeCountAskHeartVisible(true);
         ResetFriendInfo();
         WindowHelper.LoadingData(this,false);
-        m_sendLifeTime.Clear();
-        m_updateLbls.Clear();
         m_friend.gameObject.SetActive(true);
         m_friendList.gameObject.SetActive(true);
         m_message.gameObject.SetActive(false);
@@ -212,7 +223,7 @@
         m_friend.FindChild("SplitB").gameObject.SetActive(m_friendData.Count != 1);
 
         // Must run after the rows are refreshed, because it reads m_friendData through the active
-        // rows and rebuilds the countdown lists cleared above.
+        // rows and rebuilds the countdown list from them.
         RefreshHeartTimeCount();
     }
 
@@ -537,29 +548,41 @@
         ChangeTab(m_curTab);
     }
     /// <summary>
-    /// Each frame on the friend tab, updates the ask-heart countdowns. When one expires, the board
-    /// is rebuilt and the same index is checked again in the new lists.
+    /// Each frame on the friend tab, checks the ask-heart countdowns and rewrites a label only when
+    /// its whole second changes. When one expires, the board is rebuilt and the same index is
+    /// checked again in the new list.
     /// </summary>
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (m_curTab == 0)
-        {
-            for (int i = 0; i < m_updateLbls.Count; i++)
-            {
-                TimeSpan ts = m_sendLifeTime[i] - GlobalVars.ServerTime;
+        if (m_curTab == 0 && m_heartCountdowns.Count > 0)
+        {
+            DateTime now = GlobalVars.ServerTime;
+            for (int i = 0; i < m_heartCountdowns.Count; i++)
+            {
+                HeartCountdown countdown = m_heartCountdowns[i];
+                TimeSpan ts = countdown.EndTime - now;
                 if (ts.TotalSeconds > 0f)
                 {
-                    // Keeps the first 8 characters of TimeSpan text, hh:mm:ss; a fresh
-                    // 86400-second wait shows about 23:59:59.
-                    m_updateLbls[i].text = ts.ToString().Substring(0, 8);
+                    // The shown text has no fraction, so within one second it cannot change and
+                    // no strings need to be built.
+                    long seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+                    if (seconds != countdown.ShownSeconds)
+                    {
+                        countdown.ShownSeconds = seconds;
+                        // Keeps the first 8 characters of TimeSpan text, hh:mm:ss; a fresh
+                        // 86400-second wait shows about 23:59:59.
+                        countdown.Label.text = ts.ToString().Substring(0, 8);
+                    }
                 }
                 else
                 {
                     RefreshFriends();
-                    // RefreshFriends rebuilt the lists without the expired entry, so stepping back
-                    // rechecks the entry that moved into this index.
+                    // RefreshFriends rebuilt the list without the expired entry, so stepping back
+                    // rechecks the entry that moved into this index. The time is read again so
+                    // the recheck is never made with an older clock than the rebuild used.
                     i--;
+                    now = GlobalVars.ServerTime;
                 }
             }
         }
@@ -902,10 +925,12 @@
     /// <summary>
     /// Sets the heart widgets for each active row from the friend at the same index. The user's own
     /// row shows neither, a running cooldown shows its countdown, and otherwise the heart button is
-    /// enabled.
+    /// enabled. The countdown list is emptied first, so a call that does not come from
+    /// RefreshFriends cannot register a row twice.
     /// </summary>
     void RefreshHeartTimeCount()
     {
+        m_heartCountdowns.Clear();
         for (int i = 0; i < m_friendItems.Count; i++)
         {
             Transform p = m_friendItems[i];
@@ -920,8 +945,11 @@
                     if ((fd.RequestHeartTime - GlobalVars.ServerTime).TotalSeconds > 0)
                     {
                         // Registers the label with its end time so OnUpdate ticks it down.
-                        m_sendLifeTime.Add(fd.RequestHeartTime);
-                        m_updateLbls.Add(timeCount);
+                        m_heartCountdowns.Add(new HeartCountdown()
+                        {
+                            Label = timeCount,
+                            EndTime = fd.RequestHeartTime
+                        });
                         heartBtn.gameObject.SetActive(false);
                         timeCount.gameObject.SetActive(true);
                     }
